The version-table test on the live server only partly shows that rows survive the round trip. It inserts two rows but reads back only the second, and checks only its version and install date. The first row, the work area column and the key column are never read back. A key that was never issued is never looked up, and nothing checks how many rows the table ends up holding. A mix-up of columns or keys in the generated insert or get SQL could therefore pass unnoticed. The test should show that every inserted row comes back whole under its own key, that unknown keys return nothing, and that the table holds exactly what was inserted.

The fact `VersionTableExistsQuery`-to-`GenerateGetQuery` test does a good job on table creation. It checks that the exists query yields a boxed int 0 and then 1, and that a second create throws `SqlException`. The data half is thinner. The generated insert runs twice with "1.0" and "1.1", both with work area "001" and the same `installed` timestamp, and each `ExecuteScalar` is checked against 1 and 2. After that the only read is `@ID = 2`, which checks `VERSION` and `INSTALLDATE` and that there is no second row. That is all the test shows of the generated SQL actually storing and returning data.

Several mistakes in the generator would get through. Both inserts pass "001" for `WORKAREA`, and the column is never read back, so an insert that dropped the column or bound it to the wrong parameter would pass. Row 1 is never fetched, so the test never sees whether the first key really points at the first row. The `ID` column is never read either, so the test never checks that the key the insert returned matches the key stored on the row. Both rows share one timestamp, so if two columns traded values between rows, the `INSTALLDATE` check could not tell.

The missing-key case is also absent. A get query whose `WHERE` clause matched too much, or matched nothing, is only half covered by the one read of key 2. A lookup of a key that no insert returned should give no row at all, and nothing checks that today. Nothing counts the rows either. So the test cannot tell whether the failed second create, or anything else in between, left extra or missing rows behind.

I want to keep all of this inside the one existing fact rather than split it into new tests. The fixture is shared by the class, and this test needs the VERSIONS catalogue to start with no version table. A second test that created or filled that table would depend on the order in which xUnit runs the tests. A theory over insert values has the same problem, because each case would try to create the table again. So the new checks go into the same method, after the calls that already set up the table.

For the reads, I add a small private helper that runs `GenerateGetQuery<ScriptVersionRow>()` with an `@ID` parameter through the existing `Command` helper. If no row comes back it returns null. Otherwise it fills a `ScriptVersionRow` from the reader and fails if a second row follows. Returning the entity type the file already declares means the comparison is about whole rows, not single columns. A second helper asserts that a row is non-null and compares its id, version, work area and install date with the expected values. Comparing whole rows like this makes a column mix-up show as a clear field mismatch. Reading the key with `Convert.ToInt32` keeps the helper working whether the driver reports the identity column as int or as a wider integer. The insert's return value is already pinned as a boxed int by the existing asserts, so that check stays where it is.

I keep the existing `@ID = 2` reader block exactly as it is. It checks the raw reader values without going through the helper, and removing it would weaken the test. The new reads come after it.

I add a third insert that differs from the first two in every value it can: version "1.2", work area "002" and a second timestamp, `later`, set to 2025-01-31 23:59:59. Like the other calls, it should return its key as a boxed int, here 3. Its timestamp has whole seconds only. The existing check already needs the column to keep `installed` exact to the second, so `later` relies on nothing new. I don't use non-ASCII text, long strings or nulls. The column types and lengths that `CreateVersionTableQuery` picks are not pinned down here, and such values would test the table definition rather than the generated statements.

The comment above the inserts says each call returns "1 for the first row and 2 for the second". It has to mention the third row now, or it becomes misleading. The file header says one test "inserts two rows and reads one back by key", which is no longer true either, so it changes to describe three rows read back in full, the lookups of unissued keys and the row count.

For the count I use a plain `SELECT COUNT(*)` on `KVKK_SCRIPT_VERSION`, the name from the `[Table]` attribute on `ScriptVersionRow`. I run it in two places. The first is right after the failing second create, where it must give 0 and the exists query must still give 1: a failed create should leave the first table in place and empty. The second is at the end, where it must give 3. In T-SQL `COUNT(*)` returns int, so `ExecuteScalar` gives a boxed int. That fits the boxing remark already in the test, and `Assert.Equal(0, ...)` and `Assert.Equal(3, ...)` compare like with like.

For the missing keys, I look up 0 and 4. The first insert returns 1, so 0 was never issued. Three inserts have run, so 4 has not been issued yet. Both lookups must return null from the helper, which means the reader had no row. A get query that ignored its parameter would return rows here and fail. If it returned several rows for one key, the helper's check for a second row would catch that as well.

Here is what changes for a few inputs. Reading key 1 today never happens. With the change, key 1 must come back as ID 1, "1.0", "001" and 2024-05-06 07:08:09. Reading key 3 must come back as ID 3, "1.2", "002" and 2025-01-31 23:59:59, so an insert that wrote the constant "001", or a parameter order that swapped the dates, now fails where today it passes. Reading key 4 must give null, and the final count must be exactly 3 and not 2 or 4.

Some of this rests on things I infer and still have to check against the generator. I assume the generated get query selects every mapped property, including `ID` and `WORKAREA`, which is probably the case since it is built from the entity's shape the same way the insert is. I also assume the identity column starts at 1, which the existing assertion that the first insert returns 1 already depends on. If the get query turned out to leave out `ID`, reading `reader["ID"]` would throw, which would itself point to a real gap between the get query and the entity.

The employee-list theory and the `Command` helper stay as they are. The new checks run on the same connection in the same fact and need nothing new from the fixture.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL from the SQL Server generator against a live SQL Server process through
  * System.Data.SqlClient, which checks that the statements execute and not just that their text
- * matches. One test creates the version table, inserts two rows and reads one back by key. A
+ * matches. One test creates the version table, inserts three rows, reads each back whole by key,
+ * checks that keys no insert returned match no row and counts the rows the table holds. A
  * theory runs each product's employee-list query against that product's seeded catalogue and
  * compares the sorted registration-id and name pairs. Both tests share the class fixture's single
  * server. The version test needs the VERSIONS catalogue to start without a version table, which
@@ -47,6 +48,36 @@
             return command;
         }
 
+        // Reads the row with the given key through the generated get query. Returns null when no
+        // row has that key, and fails if more than one row comes back.
+        private ScriptVersionRow ReadVersion(SqlConnection connection, int id)
+        {
+            using (var reader = Command(connection, _generator.GenerateGetQuery<ScriptVersionRow>(), "@ID", id).ExecuteReader())
+            {
+                if (!reader.Read())
+                    return null;
+                var row = new ScriptVersionRow
+                {
+                    ID = Convert.ToInt32(reader["ID"]),
+                    VERSION = (string)reader["VERSION"],
+                    WORKAREA = (string)reader["WORKAREA"],
+                    INSTALLDATE = (DateTime)reader["INSTALLDATE"]
+                };
+                Assert.False(reader.Read());
+                return row;
+            }
+        }
+
+        // Compares every column of a row read back with the values it was inserted with.
+        private static void AssertVersion(ScriptVersionRow row, int id, string version, string workArea, DateTime installed)
+        {
+            Assert.NotNull(row);
+            Assert.Equal(id, row.ID);
+            Assert.Equal(version, row.VERSION);
+            Assert.Equal(workArea, row.WORKAREA);
+            Assert.Equal(installed, row.INSTALLDATE);
+        }
+
         [Fact]
         public void VersionTableIsCreatedOnceAndEachInsertReturnsItsNewId()
         {
@@ -62,15 +93,24 @@
                 // Creating the table a second time fails, so callers must run
                 // VersionTableExistsQuery before CreateVersionTableQuery.
                 Assert.Throws<SqlException>(() => Command(connection, _generator.CreateVersionTableQuery()).ExecuteNonQuery());
+                // The failed second create leaves the first table in place and still empty.
+                // COUNT(*) yields an int, so it compares with a boxed int like the exists query.
+                string countRows = "SELECT COUNT(*) FROM KVKK_SCRIPT_VERSION";
+                Assert.Equal(1, Command(connection, _generator.VersionTableExistsQuery()).ExecuteScalar());
+                Assert.Equal(0, Command(connection, countRows).ExecuteScalar());
 
                 // The row passed in only supplies the table's shape. The values travel as
                 // parameters named after the properties.
                 string insert = _generator.GenerateInsertQuery(new ScriptVersionRow());
                 var installed = new DateTime(2024, 5, 6, 7, 8, 9);
+                var later = new DateTime(2025, 1, 31, 23, 59, 59);
                 // The insert ends by selecting SCOPE_IDENTITY cast to int, so each ExecuteScalar
-                // returns the new key: 1 for the first row and 2 for the second.
+                // returns the new key: 1 for the first row, 2 for the second and 3 for the third.
+                // The third row differs from the first two in work area and install date, so a
+                // column bound to the wrong parameter shows up when the rows are read back.
                 Assert.Equal(1, Command(connection, insert, "@VERSION", "1.0", "@WORKAREA", "001", "@INSTALLDATE", installed).ExecuteScalar());
                 Assert.Equal(2, Command(connection, insert, "@VERSION", "1.1", "@WORKAREA", "001", "@INSTALLDATE", installed).ExecuteScalar());
+                Assert.Equal(3, Command(connection, insert, "@VERSION", "1.2", "@WORKAREA", "002", "@INSTALLDATE", later).ExecuteScalar());
 
                 // Fetching @ID = 2 must return only the second row, with the DateTime unchanged to
                 // the second.
@@ -81,6 +121,17 @@
                     Assert.Equal(installed, reader["INSTALLDATE"]);
                     Assert.False(reader.Read());
                 }
+
+                // Every row comes back whole under the key its insert returned.
+                AssertVersion(ReadVersion(connection, 1), 1, "1.0", "001", installed);
+                AssertVersion(ReadVersion(connection, 2), 2, "1.1", "001", installed);
+                AssertVersion(ReadVersion(connection, 3), 3, "1.2", "002", later);
+                // Keys that no insert returned match no row: 0 was never issued, since the first
+                // insert returned 1, and 4 has not been issued yet.
+                Assert.Null(ReadVersion(connection, 0));
+                Assert.Null(ReadVersion(connection, 4));
+                // The table holds exactly the three inserted rows.
+                Assert.Equal(3, Command(connection, countRows).ExecuteScalar());
             }
         }
 
